Cancelling several futures orders at once only works on orders the user has selected. When a trader wants to pull everything still working for the current command, they must pick out each open row by hand, which is slow and makes it easy to miss one.

Offer a single action that cancels every order in the list that can still be cancelled, without needing a selection, and follows the same steps as the existing batch cancel. If none qualifies, tell the user. Also give the view an up-to-date number of cancellable orders to display. Double-click and selected-order cancelling must behave as they do now.

The batch cancel in this view model starts from SelectOrderInfos. DoCancelSelectOrder shows an alert and returns when the selection is empty, and otherwise loops over the selection and wraps each order in an OrderInfoRsp. Nothing in that path looks at the list itself, so the only way to cancel everything still open is to select everything still open first.

That is awkward for an order list in particular, because the moment a trader wants all orders pulled is also the moment when picking rows takes too long. The view model already holds the orders in OrderInfos and already knows which statuses allow a cancel, so it has what it needs to build the set itself.

The rule for what can be cancelled stands twice in these lines. The double-click handler compares OrderInfo.OrderStatus with "1", "2", "3" and "5", and the batch loop makes the same four comparisons on info.OrderStatus. A cancel-all action and a count would need the rule a third and a fourth time. I would rather have one private predicate, IsCancelableStatus, and let all four places ask it, because a button whose number disagrees with what it sends would be worse than no number.

Replacing the comparisons keeps their meaning. The old condition is a chain of inequalities joined by "and", so it is true exactly when the status is none of the four values. The predicate is a chain of equalities joined by "or", and both callers negate it. A null status equals none of the four, so it counts as not cancellable under either form.

For the action itself, I split DoCancelSelectOrder after its empty-selection check. Everything from the preparation of orderCancelInfoReps onwards becomes CancelOrders, which takes the orders to work on. The selected-order command passes SelectOrderInfos and the new command passes the cancellable part of OrderInfos. Whatever follows the collecting loop then runs identically for both, which is what following the same steps should mean.

The obvious shortcut is to fill SelectOrderInfos with every open order and call the existing method. I don't want that. The view's code-behind clears that collection and adds an order to it, so it belongs to the user's selection, and overwriting it from a command would leave the view model and the highlighted row telling different stories. A separate sending routine would avoid that problem but would duplicate the batch path for no benefit.

Take a list with statuses "2", "6" and "5" and nothing selected. Today the batch command shows "请选择订单记录！" and stops. With the new action, DoCancelAllOrder picks the orders with "2" and "5" and hands those two to CancelOrders, while the one with "6" never enters the set. If the user selects all three and uses the existing command, the loop still keeps two, as its comment already says.

When the list holds only statuses "6" and "7", the new action finds nothing and shows its own alert, "当前列表中没有可撤销的订单！". I give it a separate text because the existing wording speaks of the selected records, and here the user has selected none. An empty list takes the same route.

DoCancelAllOrder takes its set with ToList before doing anything else. Orders can keep arriving while the rest of the cancel is in progress, and the user should act on the set that existed at the moment of the click. CancelOrders checks each status again while wrapping, so an order that stops being cancellable between the two checks is still left out of orderCancelInfoReps. The repeated check costs next to nothing.

The action works on the list, not on all orders held by the data center. That matches what the trader has in front of them: the command being worked on, with the filters in force. Reading the wider cache would risk cancelling orders that belong to something not on screen, which is a bad surprise for a button with such a large effect.

The number needs a property with change notification, so CancelableOrderCount uses SetProperty like the other bound values, with a private setter because only the view model should write it. UpdateCancelableOrderCount recounts from OrderInfos and is called at the top of UpdateAccountTotalOrderAmtQty, so the count moves whenever the totals do. It treats a null collection as zero, in line with the null check that the totals already make.

One case needs extra care. UpdateOldOrderInfo returns immediately when FilterOrderInfo rejects the incoming order, so the totals are not refreshed for it. Suppose an order is listed with status "2" and an update then brings it to a status that the filter hides. The early return would leave the count at 1 although nothing can be cancelled any more. In that branch I now check whether the id is already in OrderInfos and, if so, queue a recount. Rejected orders that are not listed still cause no such work.

This relies on the listed object carrying the new status. For an id already present, the accepted path only records that an update is needed and does not replace the entry, so the data center probably updates the same instance in place; that still has to be checked. I deliberately do not publish totals from the rejected branch or remove the row there. Both would change what the screen and other subscribers get today, and the task does not ask for it.

A test should pin down the predicate for "1", "2", "3" and "5" against "4", "6", "7", "8" and null. It should then check that cancel-all with an empty selection hands over only the cancellable orders, that it leaves SelectOrderInfos untouched, and that an empty selection still gives the old alert on the old command. For the count, the valuable case is the listed order that moves to a filtered status: the number must drop without a refresh. The view still has to bind a button and a text to the two new members, which is a separate step outside the view model.

@@ -1,6 +1,7 @@
 /*
  * Keeps a filtered, newest-first list of futures orders for a command-trading view, and lets the
- * user cancel one order by double-click or several orders as a batch. Orders come from the shared
+ * user cancel one order by double-click, several selected orders as a batch, or every cancellable
+ * order in the list at once. Orders come from the shared
  * futures trading data center in two ways: GetOrderInfos rebuilds the whole list, and
  * UpdateOldOrderInfo handles each incoming order. Both pass orders through FilterOrderInfo, which
  * keeps only orders whose batch number was published in a FutuCommBatchNoListEventArg and applies
@@ -245,11 +246,7 @@
         private void DoDBOrderInfoCommand(OrderInfo OrderInfo )
         {
             if (OrderInfo == null) return;
-            if (OrderInfo.OrderStatus != "1"
-                && OrderInfo.OrderStatus != "2"
-                && OrderInfo.OrderStatus != "3"
-                && OrderInfo.OrderStatus != "5"
-                )
+            if (!IsCancelableStatus(OrderInfo.OrderStatus))
             {
                 Alert("所选记录订单状态均不符合撤销操作！");
                 return;
@@ -343,7 +340,7 @@
 
         /// <summary>
         /// Reused across batch cancels: it is created once and cleared at the start of each run,
-        /// and it holds only the selections whose status allows cancelling.
+        /// and it holds only the orders whose status allows cancelling.
         /// </summary>
         private List<OrderInfoRsp> orderCancelInfoReps;
         private void DoCancelSelectOrder()
@@ -353,6 +350,73 @@
                 Alert("请选择订单记录！");
                 return;
             }
+            CancelOrders(SelectOrderInfos);
+        }
+
+        private ICommand cancelAllOrderCommand;
+        /// <summary>
+        /// Cancels every cancellable order in the list. The current selection is neither read nor
+        /// changed.
+        /// </summary>
+        public ICommand CancelAllOrderCommand
+        {
+            get
+            {
+                if (cancelAllOrderCommand == null)
+                {
+                    cancelAllOrderCommand = new DelegateCommand(DoCancelAllOrder);
+                }
+                return cancelAllOrderCommand;
+            }
+        }
+
+        /// <summary>
+        /// Works on a snapshot of the list, so orders that arrive after the click are not included.
+        /// </summary>
+        private void DoCancelAllOrder()
+        {
+            List<OrderInfo> cancelableOrders = OrderInfos.Where(p => IsCancelableStatus(p.OrderStatus)).ToList();
+            if (cancelableOrders.Count == 0)
+            {
+                Alert("当前列表中没有可撤销的订单！");
+                return;
+            }
+            CancelOrders(cancelableOrders);
+        }
+
+        private int _cancelableOrderCount;
+        /// <summary>
+        /// Number of orders in the list that CancelAllOrderCommand would cancel right now.
+        /// </summary>
+        public int CancelableOrderCount
+        {
+            get { return _cancelableOrderCount; }
+            private set { SetProperty(ref _cancelableOrderCount, value); }
+        }
+
+        private void UpdateCancelableOrderCount()
+        {
+            CancelableOrderCount = OrderInfos == null ? 0 : OrderInfos.Count(p => IsCancelableStatus(p.OrderStatus));
+        }
+
+        /// <summary>
+        /// The single rule for which statuses can be cancelled. Double-click, both batch commands
+        /// and CancelableOrderCount all use it.
+        /// </summary>
+        private static bool IsCancelableStatus(string orderStatus)
+        {
+            return orderStatus == "1"
+                || orderStatus == "2"
+                || orderStatus == "3"
+                || orderStatus == "5";
+        }
+
+        /// <summary>
+        /// Shared by the selected-order and the cancel-all command. Orders whose status does not
+        /// allow cancelling are left out.
+        /// </summary>
+        private void CancelOrders(IEnumerable<OrderInfo> orders)
+        {
             if (orderCancelInfoReps == null)
             {
                 orderCancelInfoReps = new List<OrderInfoRsp>();
@@ -361,18 +425,13 @@
             {
                 orderCancelInfoReps.Clear();
             }
-            // Each selection is wrapped in an OrderInfoRsp, and only those with status "1", "2",
-            // "3" or "5" are kept. For example, selecting three orders with statuses "2", "6" and
-            // "5" keeps two.
-            foreach (var query in SelectOrderInfos)
+            // Each order is wrapped in an OrderInfoRsp, and only those with a cancellable status
+            // are kept. For example, three orders with statuses "2", "6" and "5" keep two.
+            foreach (var query in orders)
             {
                 OrderInfoRsp info = new OrderInfoRsp(query);
                 info.OrderMsg = "撤单发送中";
-                if (info.OrderStatus != "1"
-                    && info.OrderStatus != "2"
-                    && info.OrderStatus != "3"
-                    && info.OrderStatus != "5"
-                    )
+                if (!IsCancelableStatus(info.OrderStatus))
                 {
                     info.OrderMsg = "订单状态为 " + DataDictionaryCenter.Instance.GetNameByFieldValue("order_status", info.OrderStatus) + "不能撤单！";
                 }
@@ -571,7 +630,20 @@
         private void UpdateOldOrderInfo(OrderInfo obj)
         {
             OrderUpdate = true;
-            if (!FilterOrderInfo(obj)) return;
+            if (!FilterOrderInfo(obj))
+            {
+                // An order that is already listed can move to a status the filter hides. It may no
+                // longer be cancellable then, so the count is refreshed although the update itself
+                // is dropped.
+                if (OrderInfos.Any(p => p.OrderId == obj.OrderId))
+                {
+                    Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        UpdateCancelableOrderCount();
+                    }));
+                }
+                return;
+            }
             OrderInfo info = OrderInfos.FirstOrDefault(p => p.OrderId == obj.OrderId);
             if (info != null)
             {
@@ -634,6 +706,8 @@
         private void UpdateAccountTotalOrderAmtQty()
         {
 
+            // The cancellable count depends on the same list, so it is refreshed with the totals.
+            UpdateCancelableOrderCount();
             double totalCommBalance = 0, totalCommVol = 0;
             if (OrderInfos != null && OrderInfos.Count > 0)
             {
